Register settings can be shown as hex text but never read back from it. ParamToSring and ParamToSring_r turn the local and remote registers into hex, but nothing turns that text into register fields again. Saved settings therefore cannot be reloaded, and the frame layout would have to be rebuilt by hand anywhere outside this class.

Module should accept the same hex text, for both the local and the remote module. It should also take the whole write frame. Text with a bad byte, a wrong byte count, a wrong header, or a channel above the model's band must be refused and leave every field unchanged.

Module can go one way between register bytes and text but not the other. ParamToSring builds the 11-byte write frame through CovertByteParamToBuff and returns the eight bytes from offset 3 as space-separated hex. ParamToSring_r does the same for the remote frame from offset 5, which gives nine bytes. The only way from register bytes into the fields is CovertBuffToByteParam and CovertBuffToByteParam_r. Both read fixed offsets of a serial frame: 3 to 10 for the local reply, and 5 to 13 for the remote one. Anything that holds the hex text, such as a saved configuration, has no way back into the fields short of building a fake serial frame itself.

The unpacking is the awkward part. Both Covert methods hard-code their offsets: buff[3], buff[5] through buff[8], buff[9], and so on. I want the text path to reuse the exact same bit splitting, so that text and serial replies cannot drift apart. I considered copying the parsed bytes into an 11-byte array at offset 3 and calling CovertBuffToByteParam. That works, but it invents a frame header that was never there, and the remote path would need a 14-byte stand-in.

Instead, I move each unpacking body into a private method that takes the buffer and a start offset: UnpackRegisters for the eight local bytes and UnpackRegisters_r for the nine remote bytes. CovertBuffToByteParam then calls UnpackRegisters(buff, 3) and keeps its own version check. That check still reads buff[12] only when the buffer holds at least 14 bytes. CovertBuffToByteParam_r calls UnpackRegisters_r(buff, 5). Every shift and mask stays as it is, and only the index base changes. So the serial behaviour the main form relies on when it hands a reply to these two methods does not change. The text path calls the same helpers with offset 0.

Reading the text follows what ParamToSring writes. The text is split on spaces, and I also allow tabs, line breaks, '-' and ','. BitConverter's native form uses '-', and pasted text often carries commas or line breaks. Each piece must be one or two hex digits and must parse with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the import is part of the work. I reject pieces longer than two characters, so "100" or "0x1F" cannot slip through as something else.

The number of pieces decides the layout. Exactly the register count (8 local, 9 remote) means bare registers. The register count plus the header length means a whole write frame, and then the leading bytes must equal C0 00 08 locally or CF CF C0 00 09 remotely. Any other count, or a read header such as C1 00 0B, gives null and the public method returns false.

Validation has to happen before any field is touched, because a half-applied setting would be worse than none. The bit fields need no range check: each is masked to 1, 2 or 3 bits, and every value list has exactly as many entries as its field can hold. UartRate_enum, AirRate_enum and WOR_enum have eight entries for the 3-bit fields, and UartParity_enum, PacketLen_enum and the power list have four for the 2-bit fields. The channel is a full byte, so it is the one value that text can make out of range.

The channel limit currently lives only inside EnumStrGet, as the ternary (id == "230") ? "0-64" : (id == "900") ? "0-81" : "0-83". I lift that into a MaxChannel property: 64 for "230", 81 for "900", 83 for anything else, including the empty id of a bare Module. EnumStrGet then builds its range as "0-" + MaxChannel. The main form shows EnumStrGet(ChannelSet_Order, 0) as a tooltip, and it still gets "Channel: 0-64", "Channel: 0-81" or "Channel: 0-83" as today. The check and the help text can no longer disagree.

For the remote text I compare regs[5], the channel after ADDH, ADDL, NETID, REG0 and REG1, against the same MaxChannel. The remote module is reached through the local one, so it is probably on the same band. For the local text the channel is regs[4].

Here is one input. With the present lines, the text "00 00 62 00 17 03 00 00" cannot be applied at all. With the new lines, ParamFromString returns true and sets the following:
- AddrH and AddrL are 0.
- 0x62 splits into UartRate 3, UartParity 0 and AirRate 2.
- REG1 0x00 gives PacketLen, ChannelRSSI and Power of 0.
- Channel is 0x17, which is 23.
- 0x03 gives WOR 3 with RSSI, TranslateMode, LBT and WorkMod at 0.
- KeysH and KeysL are 0.

ParamToSring then returns the same eight bytes. The frame form "C0 00 08 00 00 62 00 17 03 00 00" gives the same result.

A second input shows the refusals. On an E220_400T22S, "00 00 62 00 54 03 00 00" carries channel 0x54, which is 84. That exceeds MaxChannel 83, so ParamFromString returns false and Channel keeps its earlier value. On an E220_230T22S, channel 0x41 (65) is refused against 64.

Some edge cases behave deliberately. A null text returns false instead of throwing from Split. The text path never touches Version, because the text carries no product-information bytes, and the version stays whatever the last serial reply left. Reserved bits are treated as the serial path treats them. For example, REG1 bits 2 to 4 are dropped by the masks, so REG1 0x1C reads back as all zero, exactly as CovertBuffToByteParam would read it. The key bytes are taken from the text like any other register, since ParamToSring writes them out too.

Callers see only additions and one unchanged text. There are two new public methods, ParamFromString and ParamFromString_r, each returning bool, and a read-only MaxChannel property. No existing member changes name, signature or result. The ParamToSring summaries and the class summary gain a sentence about reading back, so the comments stay true.

A test should pin the round trip for both directions: set fields, take ParamToSring or ParamToSring_r, clear them, read the text back and compare. It should check that the frame form and the bare form agree. It should also check refusals that leave the fields untouched: a wrong count, a wrong header, a three-digit piece, a non-hex piece, and a channel one above MaxChannel for each model id. Finally, it should confirm that CovertBuffToByteParam on an 11-byte and a 14-byte reply gives the same fields as before, with Version set only in the 14-byte case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RF_Setting_E22_
 {
@@ -7,7 +8,8 @@
     /// through it (fields ending in _r). Local frame: C1 00 0B read, C0 00 08 write, registers
     /// ADDH ADDL REG0 REG1 REG2 REG3 CRYPT_H CRYPT_L from offset 3. Remote frame: CF CF C1 00 09
     /// read, CF CF C0 00 09 write, ADDH ADDL NETID REG0 REG1 REG2 REG3 CRYPT_H CRYPT_L from offset
-    /// 5. Every two-element text array is { English, Chinese }.
+    /// 5. Every two-element text array is { English, Chinese }. Register text written by
+    /// ParamToSring and ParamToSring_r reads back through ParamFromString and ParamFromString_r.
     /// </summary>
     public class Module
     {
@@ -24,6 +26,19 @@
         /// The band the model class stands for, compared with the band field of the model text.
         /// </summary>
         public string id = "";
+
+        /// <summary>
+        /// Highest channel of the band in id: 64 for 230, 81 for 900, 83 for any other band.
+        /// </summary>
+        public byte MaxChannel
+        {
+            get
+            {
+                if (id == "230") return 64;
+                if (id == "900") return 81;
+                return 83;
+            }
+        }
         public int PowerLevel = 22;
         public byte Bf433or868 = 0;
         public string SoftVersion = "";
@@ -114,26 +129,34 @@
         /// </summary>
         public void CovertBuffToByteParam(byte[] buff)
         {
-            AddrH = buff[3];
-            AddrL = buff[4];
-            UartRate = (byte)(buff[5] >> 5);
-            UartParity = (byte)((buff[5] >> 3) & 0x03);
-            AirRate = (byte)(buff[5] & 0x07);
-            PacketLen = (byte)(buff[6] >> 6);
-            ChannelRSSI = (byte)((buff[6] >> 5) & 0x01);
-            Power = (byte)(buff[6] & 0x03);
-            Channel = buff[7];
-            RSSI = (byte)(buff[8] >> 7);
-            TranslateMode = (byte)((buff[8] >> 6) & 0x01);
-            LBT = (byte)((buff[8] >> 4) & 0x01);
-            WorkMod = (byte)((buff[8] >> 3) & 0x01);
-            WOR = (byte)(buff[8] & 0x07);
-            KeysH = buff[9];
-            KeysL = buff[10];
+            UnpackRegisters(buff, 3);
             if (buff.Length >= 14)
             {
                 Version = buff[12];
             }
+        }
+
+        /// <summary>
+        /// Unpacks ADDH ADDL REG0–REG3 CRYPT_H CRYPT_L from the eight bytes at offset.
+        /// </summary>
+        private void UnpackRegisters(byte[] buff, int offset)
+        {
+            AddrH = buff[offset];
+            AddrL = buff[offset + 1];
+            UartRate = (byte)(buff[offset + 2] >> 5);
+            UartParity = (byte)((buff[offset + 2] >> 3) & 0x03);
+            AirRate = (byte)(buff[offset + 2] & 0x07);
+            PacketLen = (byte)(buff[offset + 3] >> 6);
+            ChannelRSSI = (byte)((buff[offset + 3] >> 5) & 0x01);
+            Power = (byte)(buff[offset + 3] & 0x03);
+            Channel = buff[offset + 4];
+            RSSI = (byte)(buff[offset + 5] >> 7);
+            TranslateMode = (byte)((buff[offset + 5] >> 6) & 0x01);
+            LBT = (byte)((buff[offset + 5] >> 4) & 0x01);
+            WorkMod = (byte)((buff[offset + 5] >> 3) & 0x01);
+            WOR = (byte)(buff[offset + 5] & 0x07);
+            KeysH = buff[offset + 6];
+            KeysL = buff[offset + 7];
         }
 
         /// <summary>
@@ -155,24 +178,32 @@
         /// </summary>
         public void CovertBuffToByteParam_r(byte[] buff)
         {
-            AddrH_r = buff[5];
-            AddrL_r = buff[6];
-            NETID_r = buff[7];
-            UartRate_r = (byte)(buff[8] >> 5);
-            UartParity_r = (byte)((buff[8] >> 3) & 0x03);
-            AirRate_r = (byte)(buff[8] & 0x07);
-            PacketLen_r = (byte)(buff[9] >> 6);
-            ChannelRSSI_r = (byte)((buff[9] >> 5) & 0x01);
-            Power_r = (byte)(buff[9] & 0x03);
-            Channel_r = buff[10];
-            RSSI_r = (byte)(buff[11] >> 7);
-            TranslateMode_r = (byte)((buff[11] >> 6) & 0x01);
-            RelayEnable_r = (byte)((buff[11] >> 5) & 0x01);
-            LBT_r = (byte)((buff[11] >> 4) & 0x01);
-            WorEnable_r = (byte)((buff[11] >> 3) & 0x01);
-            WOR_r = (byte)(buff[11] & 0x07);
-            KeysH_r = buff[12];
-            KeysL_r = buff[13];
+            UnpackRegisters_r(buff, 5);
+        }
+
+        /// <summary>
+        /// Unpacks ADDH ADDL NETID REG0–REG3 CRYPT_H CRYPT_L from the nine bytes at offset.
+        /// </summary>
+        private void UnpackRegisters_r(byte[] buff, int offset)
+        {
+            AddrH_r = buff[offset];
+            AddrL_r = buff[offset + 1];
+            NETID_r = buff[offset + 2];
+            UartRate_r = (byte)(buff[offset + 3] >> 5);
+            UartParity_r = (byte)((buff[offset + 3] >> 3) & 0x03);
+            AirRate_r = (byte)(buff[offset + 3] & 0x07);
+            PacketLen_r = (byte)(buff[offset + 4] >> 6);
+            ChannelRSSI_r = (byte)((buff[offset + 4] >> 5) & 0x01);
+            Power_r = (byte)(buff[offset + 4] & 0x03);
+            Channel_r = buff[offset + 5];
+            RSSI_r = (byte)(buff[offset + 6] >> 7);
+            TranslateMode_r = (byte)((buff[offset + 6] >> 6) & 0x01);
+            RelayEnable_r = (byte)((buff[offset + 6] >> 5) & 0x01);
+            LBT_r = (byte)((buff[offset + 6] >> 4) & 0x01);
+            WorEnable_r = (byte)((buff[offset + 6] >> 3) & 0x01);
+            WOR_r = (byte)(buff[offset + 6] & 0x07);
+            KeysH_r = buff[offset + 7];
+            KeysL_r = buff[offset + 8];
         }
 
         /// <summary>
@@ -190,7 +221,7 @@
         }
 
         /// <summary>
-        /// The eight local register bytes in hex, in frame order.
+        /// The eight local register bytes in hex, in frame order; ParamFromString reads it back.
         /// </summary>
         public string ParamToSring()
         {
@@ -200,13 +231,80 @@
         }
 
         /// <summary>
-        /// The nine remote register bytes in hex, in frame order.
+        /// The nine remote register bytes in hex, in frame order; ParamFromString_r reads it back.
         /// </summary>
         public string ParamToSring_r()
         {
             byte[] buff = new byte[14];
             CovertByteParamToBuff_r(ref buff);
             return BitConverter.ToString(buff, 5).Replace('-', ' ');
+        }
+
+        /// <summary>
+        /// Reads the local registers back from hex text: the eight register bytes as ParamToSring
+        /// gives them, or the whole 11-byte write frame C0 00 08 + the eight register bytes.
+        /// Bytes may be parted by spaces, tabs, line breaks, '-' or ','. Returns false and keeps
+        /// every field when the text holds no such bytes or the channel lies above MaxChannel.
+        /// </summary>
+        public bool ParamFromString(string text)
+        {
+            byte[] regs = ParseHexBytes(text, new byte[] { 0xC0, 0x00, 0x08 }, 8);
+            if (regs == null || regs[4] > MaxChannel)
+            {
+                return false;
+            }
+            UnpackRegisters(regs, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remote registers back from hex text: the nine register bytes as
+        /// ParamToSring_r gives them, or the whole 14-byte remote write frame CF CF C0 00 09 +
+        /// the nine register bytes. Returns false and keeps every field when the text holds no
+        /// such bytes or the channel lies above MaxChannel.
+        /// </summary>
+        public bool ParamFromString_r(string text)
+        {
+            byte[] regs = ParseHexBytes(text, new byte[] { 0xCF, 0xCF, 0xC0, 0x00, 0x09 }, 9);
+            if (regs == null || regs[5] > MaxChannel)
+            {
+                return false;
+            }
+            UnpackRegisters_r(regs, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// The count register bytes of hex text, with or without the header in front; null when
+        /// a piece is not a one- or two-digit hex byte, the header differs or the number of
+        /// bytes fits neither form.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text, byte[] header, int count)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string[] pieces = text.Split(new char[] { ' ', '\t', '\r', '\n', '-', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int skip;
+            if (pieces.Length == count) skip = 0;
+            else if (pieces.Length == header.Length + count) skip = header.Length;
+            else return null;
+            byte[] bytes = new byte[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Length > 2 || !byte.TryParse(pieces[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+            for (int i = 0; i < skip; i++)
+            {
+                if (bytes[i] != header[i]) return null;
+            }
+            byte[] regs = new byte[count];
+            Array.Copy(bytes, skip, regs, 0, count);
+            return regs;
         }
 
         /// <summary>
@@ -230,7 +328,7 @@
         /// </summary>
         public string EnumStrGet(TextBoxEnum item, int language)
         {
-            string channels = (id == "230") ? "0-64" : (id == "900") ? "0-81" : "0-83";
+            string channels = "0-" + MaxChannel;
             switch (item)
             {
                 case TextBoxEnum.AddrSet_Order:
